With useAnimations on, the daily challenge levels counter only plays a completion when it is enabled. If a level is completed while the counter is on screen, a refresh never plays it. Any refresh after a completion has played also puts the newest level back to available, so finished progress looks lost.

Each new count found by a refresh should play its completion, and a level whose completion has played should stay completed on later refreshes. Enabling the counter should still replay the newest level. With no levels completed, no completion should play. Counters without animations must behave as before.

With useAnimations on, two separate pieces of code have to agree. OnEnable starts showCompletedCoroutine with the current streak count, and the slot loop hands every slot one level less than that count so the coroutine has something to reveal. Nothing links the two after that. The slot expression only looks at useAnimations and whether the count is above 0, so it gives the same answer before the trigger fires and long after it.

Take a count of 3. On enable the slots get 2, and after timeToPlayAnimation seconds, 0.8 by default, completed3 fires. If Refresh runs a moment later, the present expression again yields 3 - 1, so the slots are told 2 and the third level goes back to available. No second trigger follows, because only OnEnable starts the coroutine. The counter stays one level short until it is next enabled.

The other half of the problem is a count that changes while the counter is already active. If it goes from 2 to 3 and Refresh runs, the slots get 2, which is the right starting point for a reveal, but the reveal never comes. There is also the case of a zero count: OnEnable passes 0 straight through and the coroutine fires completed0, although no level has been completed.

What is missing is a memory of which count has been dealt with and whether its trigger has fired. I keep animatedLevels for the first and completedPlayed for the second, plus a handle to the running coroutine. When the current count differs from animatedLevels, there is something new to handle; when it matches, a refresh must leave the waiting or finished completion alone. The slots are one behind only while completedPlayed is false.

The simplest alternative is to start the coroutine from Refresh exactly as OnEnable does now. That would replay the same completion on every refresh and could leave several delays running side by side, each firing its own trigger. Another option is to push the full count into the slots as soon as the trigger fires. I avoid that because setting a slot at the very moment its animation begins could cut the animation short; whether it does depends on the slot controller. Letting only later refreshes use the full count touches less.

With the new lines, the count of 3 goes like this. Enabling resets animatedLevels to -1, which no real count equals, so 3 is recorded, the coroutine starts and the slots get 2. A refresh during the delay finds 3 already recorded, starts nothing and sends 2 again. After completed3 fires, completedPlayed is true and the next refresh sends 3. If the count then becomes 4, the refresh records 4, clears completedPlayed, sends 3 and plays completed4 after the delay.

A count can also change while an earlier level is still waiting. Going from 2 to 3 within the delay stops the first coroutine and starts a fresh one for 3. The slots then get 2, so level 2 simply appears completed and only completed3 plays. That fits the idea of revealing the newest level, and it avoids two triggers landing close together. I compare with inequality rather than greater-than so that a drop, such as 3 to 1 when a new streak begins, is treated as new as well. A drop to 0 stops whatever is waiting and plays nothing.

Enabling has to keep replaying the newest level, which is why the reset sits in OnEnable. I put it before base.OnEnable() because the base class may itself lead to a refresh; in that case the refresh starts the completion and the call that follows finds the count already handled. It also covers a controller that is disabled and enabled again without its object being deactivated, where Unity lets the old coroutine go on: the -1 forces a mismatch and the old one is stopped.

Refresh may be called while the object is inactive. The counter is held as a public field by the infinite mode screen and by its lose pop-up, so a refresh before activation is probably possible. Unity refuses to start a coroutine on an inactive object, so I check isActiveAndEnabled first and leave the count unhandled. The next enable resets the state and handles it then.

One limit remains. If a streak is replaced by another with the same count while the counter stays active, the count alone does not show the change, so no new completion plays until the next enable. Telling streaks apart would mean remembering the challenge and streak index as well, and I don't think that belongs here. With useAnimations off, no coroutine starts and the slots still receive the plain count.

Tests should pin down the values the slots receive and the triggers that fire. For a count of 3 that means 2 before the delay ends, completed3 once, and 3 on a refresh afterwards. Further cases are a rise from 2 to 3 while active, a rise during the delay that yields only the later trigger, a second enable that replays, and a count of 0 that fires nothing. One thing has to be checked by eye in the scene: that a refresh arriving just after the trigger does not visibly jolt the animation.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily challenge streak progress. An animator trigger picks the bar layout from the
  * streak's level count, and each level slot is set from the player's completed streak levels. With
- * useAnimations on, enabling the object first shows the newest completed level as still available.
- * After timeToPlayAnimation seconds, it fires a completed trigger for that level.
+ * useAnimations on, the newest completed level is first shown as still available, both when the
+ * object is enabled and when a refresh finds a new count. After timeToPlayAnimation seconds, it
+ * fires a completed trigger for that level, and later refreshes show the level as completed.
  */
 using Priravex.BSM;
 using Priravex.Common.UI;
@@ -20,20 +21,23 @@
 
         public float timeToPlayAnimation = 0.8f;
 
+        // Streak count whose completion is waiting or has played, or -1 when none is handled yet.
+        private int animatedLevels = -1;
+
+        // True once the completed trigger for animatedLevels has fired.
+        private bool completedPlayed = false;
+
+        private Coroutine completedCoroutine;
+
         #region UIController Overrides
         protected override void OnEnable()
         {
+            // No count is handled yet, so the newest completed level plays again on every enable.
+            animatedLevels = -1;
+
             base.OnEnable();
 
-            if (useAnimations)
-            {
-                PlayerDailyChallenge playerChallenge = PlayerManagerImpl.instance.GetCurrentPlayerDailyChallengeData();
-
-                if (playerChallenge != null)
-                {
-                    StartCoroutine(showCompletedCoroutine(playerChallenge.currentStreakLevels));
-                }
-            }
+            updateCompletedAnimation();
 
             fillBar();
         }
@@ -49,9 +53,36 @@
         {
             base.Refresh();
 
+            updateCompletedAnimation();
+
             fillBar();
         }
         #endregion
+
+        // Starts the delayed completion when the streak count is not the one already handled.
+        protected void updateCompletedAnimation()
+        {
+            PlayerDailyChallenge playerChallenge = PlayerManagerImpl.instance.GetCurrentPlayerDailyChallengeData();
+
+            // A coroutine cannot start on an inactive object. OnEnable handles the count later.
+            if (useAnimations && isActiveAndEnabled && playerChallenge != null && playerChallenge.currentStreakLevels != animatedLevels)
+            {
+                // A level still waiting for its trigger gives way to the new count.
+                if (completedCoroutine != null)
+                {
+                    StopCoroutine(completedCoroutine);
+                    completedCoroutine = null;
+                }
+
+                animatedLevels = playerChallenge.currentStreakLevels;
+                completedPlayed = false;
+
+                if (animatedLevels > 0)
+                {
+                    completedCoroutine = StartCoroutine(showCompletedCoroutine(animatedLevels));
+                }
+            }
+        }
 
         protected void fillBar()
         {
@@ -76,11 +107,11 @@
                             {
                                 if (state != null)
                                 {
-                                    // With animations on, slots are set one level behind so the
-                                    // coroutine can play the last completion. With 3 levels done,
-                                    // the slots get 2, which leaves slot 2 available until
-                                    // completed3 fires. A count of 0 is passed unchanged.
-                                    state.SetState(useAnimations && playerChallenge.currentStreakLevels > 0 ? playerChallenge.currentStreakLevels - 1 : playerChallenge.currentStreakLevels);
+                                    // With animations on, slots are set one level behind until the
+                                    // coroutine has played the last completion. With 3 levels done,
+                                    // the slots get 2 until completed3 fires, and 3 on any refresh
+                                    // after that. A count of 0 is passed unchanged.
+                                    state.SetState(useAnimations && !completedPlayed && playerChallenge.currentStreakLevels > 0 ? playerChallenge.currentStreakLevels - 1 : playerChallenge.currentStreakLevels);
                                 }
                             }
                         }
@@ -93,6 +124,9 @@
         {
             yield return new WaitForSeconds(timeToPlayAnimation);
 
+            completedCoroutine = null;
+            completedPlayed = true;
+
             animator.SetTrigger("completed" + levelsCompleted);
         }
     }
